A composite query key can be built today with its view key or data key missing. The failure then only shows up later, where the missing part is first used and nothing says which query was affected. Building such a key should fail straight away with a message saying which part is missing and identifying the part that was supplied, if any. Complete keys must behave as before.

The QueryKey constructor assigns both arguments as they come, and its comment says outright that there are no null checks because hashCode and equals cope with null parts. That is true as far as it goes, but coping in a hash table is not the same as being a usable key. The registry builds a key and then asks its view key for the view type, and the assembler provider forwards messages through the subscriber reference of the data key. Neither of those works when the part is null, so an incomplete key is only an error waiting for its first use.

The tolerance also hides the mistake in collections. With both parts null, Objects.hash gives 961, and Objects.equals treats null parts as equal, so two such keys match each other perfectly well. Two keys with the same view key and a null data key match too, so two subscribers that both lost their data key would probably be taken for one.

The constructor is the right place to stop this, because both fields are set there and the caller that made the mistake is still on the stack. Checking at each use would repeat the same test and still report it late. I throw NullPointerException rather than IllegalArgumentException, since it is the usual Java answer to a missing required argument and is probably the kind of failure a later dereference ends in anyway. A bare null check would be shorter, but it would lose the one useful clue: the part that is present tells us which view or subscriber was involved. So the message includes it.

There are three cases to tell apart. Given a null view key and a data key, the constructor succeeds today; now it throws with "QueryKey has no view key; data key is " followed by the data key. The reverse gives "QueryKey has no data key; view key is " followed by the view key. When both are null there is nothing to identify, so that case is tested first and says "QueryKey has neither a view key nor a data key". With two real parts none of the conditions holds, and the assignments run exactly as they do now.

The hashing and comparison code stays as it is, because Objects.hash and Objects.equals are still correct for non-null parts. Only their comments need to follow, since they explain how null parts are treated and a key can no longer hold one. A test should pin down the three rejected combinations with their messages, and confirm that two keys built from equal, non-null parts are still equal and share a hash code. It still has to be checked that no other code deliberately builds a half-filled key, for instance as a lookup placeholder; the way keys are used makes that unlikely.

@@ -17,7 +17,20 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 152, 136, 103, 103 })]
 		public QueryKey(global::com.telnenix.fa.data.tm.query.ViewQueryKey viewQueryKey, global::com.telnenix.fa.data.tm.query.DataQueryKey dataQueryKey)
 		{
-			// No null checks here; hashCode and equals both handle null parts.
+			// Both parts are required: users of the key dereference them without checking. Fail here,
+			// where the caller is still known, and name the part that is present to identify the query.
+			if (viewQueryKey == null && dataQueryKey == null)
+			{
+				throw new global::java.lang.NullPointerException("QueryKey has neither a view key nor a data key");
+			}
+			if (viewQueryKey == null)
+			{
+				throw new global::java.lang.NullPointerException("QueryKey has no view key; data key is " + dataQueryKey);
+			}
+			if (dataQueryKey == null)
+			{
+				throw new global::java.lang.NullPointerException("QueryKey has no data key; view key is " + viewQueryKey);
+			}
 			this.viewQueryKey = viewQueryKey;
 			this.dataQueryKey = dataQueryKey;
 		}
@@ -36,8 +49,8 @@
 		[global::IKVM.Attributes.LineNumberTable(29)]
 		public override int hashCode()
 		{
-			// Objects.hash over both parts tolerates nulls and counts a null part as 0. The result
-			// depends on DataQueryKey's cached hash and on whatever ViewQueryKey computes.
+			// The constructor rejects null parts, so both parts always contribute their own hash. The
+			// result depends on DataQueryKey's cached hash and on whatever ViewQueryKey computes.
 			return global::java.util.Objects.hash(new object[2]
 			{
 				viewQueryKey,
@@ -61,8 +74,8 @@
 				return false;
 			}
 			global::com.telnenix.fa.data.tm.query.QueryKey queryKey2 = (global::com.telnenix.fa.data.tm.query.QueryKey)obj;
-			// Objects.equals treats two null parts as equal and a null part as unequal to any
-			// non-null one.
+			// Neither key can hold a null part, so this comes down to the equals methods of the two
+			// parts.
 			if (global::java.util.Objects.equals((object)viewQueryKey, (object)queryKey2.viewQueryKey) && global::java.util.Objects.equals((object)dataQueryKey, (object)queryKey2.dataQueryKey))
 			{
 				return true;
